The slip export options dialog gives no feedback about the report template. When the options hold no template, the box is simply blank, and when a chosen template cannot be stored, nothing in the dialog says so. A choice can also be missed if the dialog is confirmed while the cursor is still in the box. Please make the dialog say, in French, when no template is stored and when storing one fails, and make OK store a pending choice first, staying open if that does not succeed. Cancel and the stored options format must stay as they are.

The dialog has one job, which is to let the user pick the template whose key ends up in ReportId. That job rests on a single Binding between ValeurCleInt on dbSearchReport and ReportId on bsOptions. The Binding is constructed inline inside DataBindings.Add, with true as its last argument, and nothing subscribes to it. Whatever happens during a transfer between the box and the options, this form does not react.

The last argument matters more than it seems to. It enables formatting, and in Windows Forms that also changes how a binding treats failures. An exception raised during a transfer is no longer thrown to the caller. It is reported through the BindingComplete event instead. With no handler attached, a template that cannot be written to the options fails silently. The user may find that the focus will not leave the box, with no explanation of why.

The second gap is timing. The constructor call passes no DataSourceUpdateMode, so the default applies, which is OnValidation. The choice therefore reaches ReportId when the box is validated, normally as the focus leaves it. A modal dialog can be closed with the focus still in the box, for instance when Enter triggers the accept button. In that case the validation may never run, and the options keep the previous template although the box shows the new one.

The third gap is the empty state. If ReportId is 0 or null, the user gets a blank box and no sentence saying that the export has no template. A blank box is ambiguous, because it could also mean that the stored template failed to load.

All three gaps concern the same binding, so I let that binding drive the feedback. I build it in a local variable, attach a BindingComplete handler and then add it to DataBindings with the same four arguments. The event covers both directions: it fires when the options are loaded into the box and when the box is written back. One handler is therefore enough for the first display and for every later choice, and the manager that supplies the options does not need to call anything new.

The handler separates success from everything else. On success it looks at the current ExportOptions and shows "Aucun modèle n'est enregistré dans les options." if no template is stored, or clears the line if one is. Otherwise it shows "Erreur sur le modèle : " followed by the binding's ErrorText. I keep that wording neutral because the same state can come from loading the value as well as from storing it, and a message about a failed save would be wrong in the first case.

For the confirmation I override OnFormClosing and call Validate() when DialogResult is OK. This sends the pending choice through the same validation path as leaving the box, so no second way of writing the option appears. Calling WriteValue on the binding would also work, but it forces a write even when the user has touched nothing, and a null ReportId could then come back as 0. Validate() avoids that additional forced write. If it returns false, I set e.Cancel, and the dialog stays open with the message on screen.

I also consider switching the binding to OnPropertyChanged, which would refresh the message as soon as a template is picked. I reject it because the options object bound here is the live instance. Writing on every change would alter ReportId earlier than today, even for a user who picks something and then presses Escape. The cost of keeping OnValidation is that the notice stays until the box is validated. That is why the sentence talks about what is stored in the options and not about what is selected.

Take an options object whose ReportId is 0. Under the present lines the dialog opens with a blank box and no text. Under the new lines the load completes successfully, Convert.ToInt64 gives 0, and the notice appears. If the user picks the template with key 12 and confirms with the focus still in the box, the present form makes no attempt to validate, so ReportId can remain 0. The new form validates first, ReportId becomes 12, the line is cleared and the dialog closes. Now suppose that storing the key throws an exception with the message "Valeur refusée". Today the form says nothing. Afterwards the line reads "Erreur sur le modèle : Valeur refusée" and OK does not close the dialog.

Some edge cases need care. Until an instance is supplied, bsOptions is typed but holds no item, so Current is null and the line stays empty instead of claiming that a template is missing. ReportId is probably an int or a nullable int; Convert.ToInt64 accepts both and turns null into 0. I set e.Cancel explicitly so that only the Exception state holds the user in the box. A DataError state displays its text but does not block, since the value has already been transferred by then.

For the message itself I use the standard Label and not a second LabelX. LabelX can interpret markup in its text, and an exception message may contain angle brackets. The standard Label also wraps long text by itself, and setting UseMnemonic to false keeps an ampersand readable. It takes TabIndex 7, after the 6 of labelX1, and is added to pnlPrincipal next to the existing controls. Its area of 403 by 60 leaves room for a few wrapped lines.

An empty template does not block OK. Refusing it would be a new rule for whoever opens this dialog, and the need here is information. Cancel is unaffected, because the override only validates when the result is OK. One point still has to be checked: the confirm button inherited from the base form probably sets DialogResult to OK before closing. If it saves through some other route first, the validation would come too late for that save, although the message line would still work.

Tests should pin down the transitions and not the pixel layout. With ReportId at 0, showing the form displays the notice; with 12, the line is empty. Confirming with the focus still in the box and a new key pending must leave that key in ReportId. A setter that throws must keep the dialog open after OK and show its message, and a later successful transfer must clear it. Closing with Cancel in that same failing state must still close the dialog.

@@ -2,9 +2,12 @@
  * Options dialog for the slip export, with one required search box over ReportCRDoc, labelled
  * Modèle, where the user picks the template stored in ExportOptions.ReportId. Its binding source
  * is typed by ExportOptions here and receives the live instance from FormExportOptionsManager.
+ * A line under the box says when no template is stored or when the binding reports an error, and
+ * OK validates the box before the dialog closes.
  */
 using ElnoRa.Data;
 using Jalvavel.Forms.Data.Link;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,10 +19,58 @@
         internal System.Windows.Forms.BindingSource bsOptions;
         private ElnoRa.Data.DBSearchTextBox dbSearchReport;
         private DevComponents.DotNetBar.LabelX labelX1;
+        private System.Windows.Forms.Label lblReportState;
+
+        private const string NoReportText = "Aucun modèle n'est enregistré dans les options.";
+        private const string ReportErrorText = "Erreur sur le modèle : {0}";
 
         public FormExportOptions()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// OK can close the dialog while the picker still has the focus, so a pending choice is validated here first.
+        /// The dialog stays open when the validation fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !this.Validate())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Called after each transfer between the picker and the options, in both directions.
+        /// </summary>
+        private void reportBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                this.ShowStoredReportState();
+            }
+            else
+            {
+                // Only a value that could not be transferred holds the user in the box.
+                e.Cancel = e.BindingCompleteState == BindingCompleteState.Exception;
+                this.SetReportMessage(string.Format(ReportErrorText, e.ErrorText), System.Drawing.Color.Firebrick);
+            }
+        }
+
+        private void ShowStoredReportState()
+        {
+            // Current is null until the manager has supplied an instance.
+            ExportOptions options = this.bsOptions.Current as ExportOptions;
+            bool missing = options != null && Convert.ToInt64(options.ReportId) == 0;
+            this.SetReportMessage(missing ? NoReportText : string.Empty, System.Drawing.SystemColors.ControlText);
+        }
+
+        private void SetReportMessage(string text, System.Drawing.Color color)
+        {
+            this.lblReportState.ForeColor = color;
+            this.lblReportState.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -33,7 +84,8 @@
 
         /// <summary>
         /// The picker binds its key (ValeurCleInt) to ReportId through bsOptions, so a chosen template is written to
-        /// the options when the binding pushes its value.
+        /// the options when the binding pushes its value. The same binding reports each transfer to
+        /// reportBinding_BindingComplete, which fills the line under the box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -41,6 +93,7 @@
 
             this.dbSearchReport = new ElnoRa.Data.DBSearchTextBox();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.lblReportState = new System.Windows.Forms.Label();
             this.bsOptions = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bsOptions)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
@@ -58,7 +111,9 @@
             this.dbSearchReport.bConfirmeCreation = true;
             this.dbSearchReport.AffichageIcone = true;
             this.dbSearchReport.AllowDBNull = true;
-            this.dbSearchReport.DataBindings.Add(new System.Windows.Forms.Binding("ValeurCleInt", this.bsOptions, "ReportId", true));
+            System.Windows.Forms.Binding reportBinding = new System.Windows.Forms.Binding("ValeurCleInt", this.bsOptions, "ReportId", true);
+            reportBinding.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.reportBinding_BindingComplete);
+            this.dbSearchReport.DataBindings.Add(reportBinding);
             this.dbSearchReport.ForbiddenChar = null;
             this.dbSearchReport.GetValRequete = false;
             this.dbSearchReport.HasEmptyRow = false;
@@ -87,6 +142,16 @@
             this.labelX1.TabIndex = 6;
             this.labelX1.Text = "Modèle";
             // 
+            // lblReportState
+            // 
+            this.lblReportState.AutoSize = false;
+            this.lblReportState.BackColor = System.Drawing.Color.Transparent;
+            this.lblReportState.Location = new System.Drawing.Point(147, 70);
+            this.lblReportState.Name = "lblReportState";
+            this.lblReportState.Size = new System.Drawing.Size(403, 60);
+            this.lblReportState.TabIndex = 7;
+            this.lblReportState.UseMnemonic = false;
+            // 
             // bsOptions
             // 
             this.bsOptions.DataSource = typeof(ExportOptions);
@@ -97,6 +162,7 @@
             this.Name = "FormExportOptions";
             this.pnlPrincipal.Controls.Add(this.labelX1);
             this.pnlPrincipal.Controls.Add(this.dbSearchReport);
+            this.pnlPrincipal.Controls.Add(this.lblReportState);
             this.pnlPrincipal.Size = new System.Drawing.Size(563, 251);
             this.pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.pnlPrincipal.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
